Several failure paths in the settings window let errors escape unlogged or leave the window in a bad state. A title update queued from a background thread, or the skeleton loader's fade, can throw on the dispatcher where nothing catches it. If the receiver's closing step throws, the exception escapes the close and may keep the window open. If the web view host cannot be resolved or started, the constructor throws but leaves the window subscribed to the static ready event. Each failure should be logged with context and handled so the window stays usable and closable.

The window reaches the web view host, the receiver parenting and the settings-ready signal from several places, and each one treats failure differently. The teardown in `MainWindow_Closed` is careful: every component disposal step runs in its own try/catch and logs through `Logger.Instance.Error`. The other paths are not, and every gap involves work the window itself runs.

In `ApplyWindowTitle`, off the UI thread, the try/catch only covers the call to `Dispatcher.BeginInvoke`. When the sink is called off the UI thread, the lambda `() => Title = title` runs later on the dispatcher, and any exception it throws goes to the dispatcher's unhandled-exception path instead of the warning in the catch block. `HideSkeletonLoader` has the same problem with `Dispatcher.InvokeAsync(() => skeletonLoader.FadeOutAndCollapse())`. It has no try/catch at all, and because `InvokeAsync` always queues, the fade always runs as queued work. If the fade throws, the exception escapes, and the loader probably stays on top of a page that is already ready.

For both I am putting the try/catch inside the queued delegate, because that is where the work runs. For the title, a failure is logged as a warning with its own message, so it can be told apart from the synchronous case. For the loader, a failed fade logs a warning and falls back to `skeletonLoader.Visibility = Visibility.Collapsed`. The animation is cosmetic, but hiding the loader is not: without that fallback the user would be stuck behind it.

`OnClosing` calls `_receiver.OnClosing()` directly. If that throws, the exception leaves `OnClosing`, so it propagates out of whatever called `Close`. That includes the `FatalErrorOccurred` handler, which is plain `Close`. The window is then probably left open. The Closed handler already treats `_receiver.OnClosed()` as best effort, so the closing step should match: catch, log an error naming the receiver, and let the close go on. I keep the `!e.Cancel` check as it is, so a cancelled close still leaves the parenting in place.

The constructor has the worst gap. By the time it resolves `ISettingsWebViewHost`, it has already subscribed `HideSkeletonLoader` to the static `SettingsReadyInformer.SettingsReady` event. If `Resolve`, the `FatalErrorOccurred` subscription or a synchronous throw from `InitializeAsync` fails, the constructor throws. The window is never shown, so `MainWindow_Closed` never runs and the static event keeps the half-built window reachable. The comment there already says the subscription must be undone or the window leaks, and this path skips that.

I could move the static subscription after the host setup, but that would change when the window starts listening, and the ready signal could arrive during startup. Instead I resolve into a local, do the setup in a try, and on failure log an error that includes the entry point. Then I unsubscribe `HideSkeletonLoader`, detach `Close` from the host if it was resolved, and rethrow with a bare `throw;`. The field is assigned only after the try succeeds, so it is never seen null later. Rethrowing keeps the caller's behaviour exactly as it is: `new MainWindow(...).Show()` in App still receives the same exception. `InitializeAsync` stays unawaited; a fault that surfaces only through its task is outside this path and probably handled by the host itself.

Two examples. If resolving the host throws `InvalidOperationException("not registered")` for `DeliveryGroupRegister`, the constructor today throws it and the window stays subscribed to `SettingsReady`. With the change, the log shows "WebView host startup failed for entry point DeliveryGroupRegister: not registered", the subscription is removed, and the same exception reaches the caller. If `FadeOutAndCollapse` throws, the exception today reaches the dispatcher unhandled. Afterwards the log shows "Skeleton loader fade failed; collapsing it directly: …" and the loader is collapsed.

Tests should cover four cases. First, a host whose `Resolve` or `InitializeAsync` throws: the constructor rethrows and a later `SettingsReady` raise does not touch the window. Second, a receiver whose `OnClosing` throws: `Close` completes and the Closed teardown still runs. Third, a loader whose fade throws: the loader ends up collapsed. Fourth, a title sink called from a worker thread with a failing setter: it logs instead of raising a dispatcher unhandled exception.

@@ -76,13 +76,31 @@
                 helperFactory.AttachWindowTitleSink(ApplyWindowTitle);
             }
 
-            _webViewHost = ServiceContainer.Instance.Resolve<ISettingsWebViewHost>();
-            // A fatal host error closes the window, which runs the normal closing and teardown
-            // path.
-            _webViewHost.FatalErrorOccurred += Close;
-            // This is not awaited, so the constructor returns while WebView2 starts up. The
-            // skeleton loader stays visible until the page signals ready.
-            _webViewHost.InitializeAsync(webView, entryPoint);
+            // If the host cannot be resolved or fails to start, the window is never shown and
+            // MainWindow_Closed never runs, so the static subscription is undone here before the
+            // failure propagates to the caller.
+            ISettingsWebViewHost? webViewHost = null;
+            try
+            {
+                webViewHost = ServiceContainer.Instance.Resolve<ISettingsWebViewHost>();
+                // A fatal host error closes the window, which runs the normal closing and teardown
+                // path.
+                webViewHost.FatalErrorOccurred += Close;
+                // This is not awaited, so the constructor returns while WebView2 starts up. The
+                // skeleton loader stays visible until the page signals ready.
+                webViewHost.InitializeAsync(webView, entryPoint);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.Error($"WebView host startup failed for entry point {entryPoint}: {ex.Message}", ex);
+                SettingsReadyInformer.SettingsReady -= HideSkeletonLoader;
+                if (webViewHost != null)
+                {
+                    webViewHost.FatalErrorOccurred -= Close;
+                }
+                throw;
+            }
+            _webViewHost = webViewHost;
         }
 
         /// Applies the title set by SettingsHelperServicesFactory.
@@ -98,7 +116,19 @@
                     Title = title;
                     return;
                 }
-                Dispatcher.BeginInvoke(new System.Action(() => Title = title));
+                // The catch below only covers queueing; a failure while the queued call runs
+                // would reach the dispatcher's unhandled-exception path, so it is caught there.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    try
+                    {
+                        Title = title;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Instance.Warning($"Could not apply queued window title '{title}': {ex.Message}");
+                    }
+                }));
             }
             catch (System.Exception ex)
             {
@@ -121,7 +151,16 @@
             // leaves the parenting in place.
             if (!e.Cancel)
             {
-                _receiver.OnClosing();
+                // A failure here is logged rather than thrown so it cannot escape the Close call
+                // and leave the window open; the Closed teardown still runs.
+                try
+                {
+                    _receiver.OnClosing();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Instance.Error($"Receiver window closing failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -168,7 +207,20 @@
         {
             // The ready event is raised from the bridge, not necessarily on the UI thread, so the
             // fade is queued to this window's dispatcher.
-            Dispatcher.InvokeAsync(() => skeletonLoader.FadeOutAndCollapse());
+            Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    skeletonLoader.FadeOutAndCollapse();
+                }
+                catch (System.Exception ex)
+                {
+                    // Without the fade the loader would keep covering the ready page, so it is
+                    // hidden directly instead.
+                    Logger.Instance.Warning($"Skeleton loader fade failed; collapsing it directly: {ex.Message}");
+                    skeletonLoader.Visibility = Visibility.Collapsed;
+                }
+            });
         }
     }
 }
